Every existing assertion in the holiday-period tests expects a value equal to CalcTimePeriod. The first test's span is 1:15 and its CalcTimePeriod is also 1:15. The other two expect exactly the cap. So a calculator that simply returned CalcTimePeriod from both methods would pass the whole fixture, even though it ignores StartPeriod and EndPeriod.

We need cases where the expected result differs from CalcTimePeriod:
- a raw span that ignores a smaller cap,
- a work-time span below the cap,
- one equal to the cap,
- an empty period.

Without them, a wrong change to either method would go unnoticed.

The fixture builds one StartAndEndPeriodsWithinHolidayCalculator in its constructor and reuses it. Each test writes StartHolidayOrSunday, StartPeriod, EndPeriod and CalcTimePeriod, then asserts on one method. StartWork and EndWork are never set. The header comment says the work-time method therefore subtracts nothing, and the comment in the second test says the full-window check fails when those are null.

The weakness lies in the numbers the tests use. In the first test, EndPeriod minus StartPeriod is 9:15 − 8:00 = 1:15, and CalcTimePeriod is also set to 1:15. The inline comment says CalculateHolidayAndSundayPeriod ignores CalcTimePeriod, but the test cannot show that, because the two values match. The second test expects 0:15 with a cap of 0:15. The rounding test expects 0:01 with a cap of 0:01. Every expected value equals CalcTimePeriod. A method body reduced to "return CalcTimePeriod" would pass all three assertions, and so would a cap written as a maximum instead of a minimum whenever the span equals it.

I want cases where the correct answer and the cap disagree. The first is the raw-span method with the same 8:00–9:15 window and a cap of 0:15. The comment promises the cap is not read, so the result must stay 1:15. Under a method that wrongly returned the cap, this case fails with 0:15.

For the work-time method I add a cap above the span. With 8:00–9:15 and CalcTimePeriod of 2:00, nothing is subtracted, and the cap only reduces. The second test's comment says the 0:15 cap "reduces" 1:15 to 0:15, so the expected result is the untouched 1:15. Returning the cap would give 2:00. Using max instead of min would also give 2:00. I also add the boundary where the cap equals the span: 1:15 against 1:15 must come out as 1:15. This pins down that the comparison does not shave anything off when the two are equal.

The last case is an empty period, with StartPeriod equal to EndPeriod at 6:00 and a one-minute cap. The span is zero, nothing is subtracted, and the minimum with one minute is zero, so the expected value is TimeSpan.Zero. This guards against an implementation that falls back to the cap when the span is empty. It sits next to the rounding test because it uses the same small cap.

I stay away from seconds in the new cases. The rounding test's comment says its 1:20 span is "trimmed" before the cap applies, and I do not want a new assertion to depend on exactly how that trimming works. All new windows use whole minutes, so the expected values follow from plain subtraction and the cap alone. I also keep StartWork and EndWork unset. That keeps every case on the path the header comment describes, where nothing is subtracted.

The shared instance matters. NUnit creates the fixture once, so a property left over from one test would leak into the next. Each new test therefore sets all four properties itself, just as the existing ones do, and the order the tests run in does not change their outcome. I keep the file's existing habit of passing the calculator result first and the expected TimeSpan second to Assert.AreEqual. Swapping the order everywhere is a separate matter from this gap.

Finally, the header comment says the tests cover the raw span and the cap. I add a sentence saying the cap is now exercised both below and at or above the span, so the comment matches what the fixture checks. No existing assertion is loosened or removed. The three original tests keep their values, and the four new ones only add expectations, three of which a cap-returning or max-based implementation would break.

@@ -2,7 +2,8 @@
  * NUnit tests for StartAndEndPeriodsWithinHolidayCalculator that cover the raw span and the
  * CalcTimePeriod cap on the work-time result. One calculator is built in the constructor, and each
  * test overwrites the properties it reads. StartWork and EndWork are never set, so they stay null
- * and the work-time method subtracts nothing.
+ * and the work-time method subtracts nothing. The cap is checked both below and at or above the
+ * span, so a result that merely echoes CalcTimePeriod does not pass.
  */
 using NUnit.Framework;
 using System;
@@ -38,6 +39,18 @@
         }
 
         [Test]
+        public void StartAndEndPeriodWithinHolidayReturns_SpanIgnoringSmallerCalcTimePeriod()
+        {
+            HolidayCalculator.StartHolidayOrSunday = new DateTime(2014, 7, 20, 5, 0, 0);
+            HolidayCalculator.StartPeriod = new DateTime(2014, 7, 20, 8, 0, 0);
+            HolidayCalculator.EndPeriod = new DateTime(2014, 7, 20, 9, 15, 0);
+            HolidayCalculator.CalcTimePeriod = new TimeSpan(0, 15, 0);
+
+            // The raw span must not be capped: 9:15 − 8:00 stays 1:15 despite the 0:15 cap.
+            Assert.AreEqual(HolidayCalculator.CalculateHolidayAndSundayPeriod(), new TimeSpan(1, 15, 0));
+        }
+
+        [Test]
         public void StartAndEndPeriodWithinHolidayReturnsAtMostWholeCalcTimePeriod()
         {
             HolidayCalculator.StartHolidayOrSunday = new DateTime(2014, 7, 20, 5, 0, 0);
@@ -49,6 +62,29 @@
             // parts are zero. That leaves 1:15, which the 0:15 cap reduces to 0:15.
             Assert.AreEqual(HolidayCalculator.CalculateHolidayAndSundayWorkTimePeriod(), new TimeSpan(0,15,0));
 
+        }
+
+        [Test]
+        public void StartAndEndPeriodWithinHolidayReturnsWholeSpanWhenCalcTimePeriodIsLarger()
+        {
+            HolidayCalculator.StartHolidayOrSunday = new DateTime(2014, 7, 20, 5, 0, 0);
+            HolidayCalculator.StartPeriod = new DateTime(2014, 7, 20, 8, 0, 0);
+            HolidayCalculator.EndPeriod = new DateTime(2014, 7, 20, 9, 15, 0);
+            HolidayCalculator.CalcTimePeriod = new TimeSpan(2, 0, 0);
+
+            // The 2:00 cap does not bite, so the 1:15 span comes through unchanged.
+            Assert.AreEqual(HolidayCalculator.CalculateHolidayAndSundayWorkTimePeriod(), new TimeSpan(1, 15, 0));
+        }
+
+        [Test]
+        public void StartAndEndPeriodWithinHolidayReturnsWholeSpanWhenCalcTimePeriodIsEqual()
+        {
+            HolidayCalculator.StartHolidayOrSunday = new DateTime(2014, 7, 20, 5, 0, 0);
+            HolidayCalculator.StartPeriod = new DateTime(2014, 7, 20, 8, 0, 0);
+            HolidayCalculator.EndPeriod = new DateTime(2014, 7, 20, 9, 15, 0);
+            HolidayCalculator.CalcTimePeriod = new TimeSpan(1, 15, 0);
+
+            Assert.AreEqual(HolidayCalculator.CalculateHolidayAndSundayWorkTimePeriod(), new TimeSpan(1, 15, 0));
         }
 
 
@@ -66,5 +102,17 @@
             Assert.AreEqual(HolidayCalculator.CalculateHolidayAndSundayWorkTimePeriod(),new TimeSpan(0,1,0));
         }
 
+        [Test]
+        public void StartAndEndPeriodWithinHolidayReturnsZeroForEmptyPeriod()
+        {
+            HolidayCalculator.StartHolidayOrSunday = new DateTime(2013, 1, 15, 5, 0, 0);
+            HolidayCalculator.StartPeriod = new DateTime(2013, 1, 15, 6, 0, 0);
+            HolidayCalculator.EndPeriod = new DateTime(2013, 1, 15, 6, 0, 0);
+            HolidayCalculator.CalcTimePeriod = new TimeSpan(0, 1, 0);
+
+            // An empty period stays empty; the cap must not be returned in its place.
+            Assert.AreEqual(HolidayCalculator.CalculateHolidayAndSundayWorkTimePeriod(), TimeSpan.Zero);
+        }
+
     }
 }
